Preparing a logo for upload goes wrong in several ways. The size check looks at the width after it has been padded to whole bytes, so a picture that fits can be rejected and shrunk. On Delio, for example, a 394-pixel-wide logo is treated as too wide. When a picture is scaled, the white padding columns get stretched into it. A very tall, narrow picture fails with "invalid format". A file that fails partway still replaces the current logo and file name, and the file stays locked.

Both graphic pickers should fit pictures correctly, and a failed load should change nothing.

Today dodgraphbtn_Click loads the chosen file straight into the logoImage field and writes the file name into opendialogbox before anything else happens. It then pads the bitmap to a multiple of 8 pixels with white columns and records logoImageRealWidth as the unpadded width. Next it picks the printer limits from the radio buttons and compares the already padded image against them. Only if that comparison fails does it scale with GetThumbnailImage and pad a second time; it converts to 1bpp either way.

The first problem is the order of those steps. Padding only fills the last byte of each row, so it should never decide whether a picture fits. The Delio limit is 396, which is not a multiple of 8. Take a 394 x 200 picture. It is padded to 400, and 400 > 396 triggers "Błędna rozdzielczość grafiki !!!". It is then scaled to 396 x (200*396/400) = 396 x 198 and padded to 400 again, with logoImageRealWidth = 396. The user gets a warning and a slightly shrunk logo even though the picture fit as it was.

The second problem comes from the same order. When a picture really is too large, the scaling runs on the padded bitmap. The white columns become part of the scaled picture, and logoImageRealWidth is then taken from that scaled bitmap. So the width sent in the header includes a smeared strip of padding. The fix is to check and scale the untouched picture, take the real width from the fitted result, and pad exactly once at the end. With the new order, the 394 x 200 Delio picture stays 394 x 200 with no warning. Its real width is 394 and it is padded to 400 for packing. That packed width matches what the old code already produced for Delio images after scaling, so buildandsendgraphic receives the same shape of data as before.

The third problem is the aspect-ratio arithmetic with integer division. In the height branch, newWidth = Width * printerheight / Height, and that can reach 0 for a tall, narrow picture. A 10 x 5000 picture on HDE (576 x 256) is first padded to 16 wide and gives newHeight = 5000*576/16, far above 256. So newWidth = 16*256/5000 = 0, and GetThumbnailImage(0, 256) throws. The catch then reports "Nieprawidłowy format pliku", which is simply wrong for a valid file. I will clamp both sides to at least 1 pixel, so that picture becomes 1 x 256 and is padded to 8.

The fourth problem is what a failure leaves behind. Because logoImage and opendialogbox.Text are assigned first, any exception later in the chain leaves the field holding an intermediate image or a disposed one. The file name box already shows the new name. buildandsendgraphic only checks that opendialogbox has text and then builds new Bitmap(logoImage), so it would try to send whatever was left over. The (Bitmap) casts are one example: a metafile opened through "All Files" loads fine, but the cast fails after the field has already been overwritten. I want the whole preparation done on locals inside a using around Image.FromFile. logoImage, logoImageRealWidth, opendialogbox and pictureBox2 should be assigned only after the 1bpp bitmap exists. The using also releases the file even when something throws. In the old failure paths the loaded image stayed in the field, so the file stayed locked.

I considered keeping the two inline padding blocks and only moving the size check. But that still leaves two copies of the same padding code and a second scaling block in button7_Click. button7_Click fits pictures to BonoScreen.ScreenWidth and ScreenHeight with the same arithmetic, and it has the same overwrite-first weakness with Bonologo and textOpenDialogBonoAnimation. So I will write two small private helpers next to BitmapTo1Bpp. FitImage returns a new bitmap within the limits. PadToByteWidth returns a new bitmap padded with white to the next multiple of 8. Scaling lives inside FitImage. Both pickers then share the fit step, and only the logo picker pads, exactly as today.

FitImage copies a picture that already fits with new Bitmap(source), which is a 1:1 copy. It does not resample, so the pixels that reach BitmapTo1Bpp are the same as when the loaded Bitmap was passed in directly. Only oversized pictures are drawn through Graphics. Both helpers always return a fresh Bitmap, which means BitmapTo1Bpp no longer needs the cast from Image. A source that is not a Bitmap, such as a metafile, now works in both pickers instead of falling into the format error. That is a visible difference, and it falls within what the task asks.

For the scaling itself I am replacing GetThumbnailImage. When the file carries an embedded preview, that call can build the result from the small preview rather than from the real pixels. The "All Files" filter lets such files in. Drawing the full picture with HighQualityBicubic interpolation and PixelOffsetMode.HighQuality gives a proper downscale. An ImageAttributes with WrapMode.TileFlipXY keeps the filter from pulling a dark fringe in from outside the picture. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that import is added. ImageAttributes comes from System.Drawing.Imaging, which the file already imports. I deliberately do not clear the target to white first. Transparent areas should convert the way they do today on unscaled images.

PadToByteWidth draws the source 1:1 at the left edge with GraphicsUnit.Pixel and fills the extra columns with white using FillRectangle. That has the same effect as the per-column DrawLine loop it replaces. A width of 390 still becomes 392 with 2 white columns, and 512 gives a plain copy. Since every row is then a whole number of bytes, the padding with 1 bits in imageToByteArray still never triggers for the logo. Its comment stays true.

The printer-limit chain of radio buttons stays in the handler unchanged, including the 400 x 500 default when nothing is checked. It now simply runs before the file is opened, because it does not depend on the picture. The warning text "Błędna rozdzielczość grafiki !!!" is kept and is still shown only when the real picture exceeds a limit. It now appears before the name box and preview are updated, which fits the rule that nothing visible changes until preparation succeeds. The "Nieprawidłowy format pliku" handlers in both pickers are unchanged. The MemoryStream save to BMP also stays, as the same early check that the image can be written out.

For a picture that genuinely needs scaling, the numbers stay as they were. 800 x 400 on HDE gives 400*576/800 = 288 > 256, so the width becomes 800*256/400 = 512 at height 256, with real width 512 and no padding. A 901 x 300 picture on HDE used to be padded to 904 first and then scaled from that. Now it scales from 901 directly, giving 576 x 191 with no stretched white strip inside. The existing worked-example comments move onto FitImage and PadToByteWidth so they remain accurate.

On the Bono side the outcome is the same for valid pictures: fitted to the screen limits, converted to 1bpp, with BonoAnimaWidth and BonoAnimaHeight taken from the result. The only differences are the new scaling filter for oversized pictures, the 1-pixel floor, and the fact that a failure leaves the previous Bonologo and name in place.

A test should pin down several cases. A 394 x 200 picture with Delio selected should produce no warning, a 400 x 200 prepared logo and a real width of 394. An 800 x 400 picture on HDE should produce 512 x 256. A 10 x 5000 picture on HDE should give an 8 x 256 logo with real width 1. A file that fails to load should leave logoImage, logoImageRealWidth and the name box exactly as they were, and the file should be deletable afterwards.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.IO.Ports;
@@ -169,32 +170,9 @@
             {
                 try
                 {
-                    logoImage = Image.FromFile(newOFD.FileName);
-                    this.opendialogbox.Text = Path.GetFileName(newOFD.FileName);
-                    MemoryStream backup = new MemoryStream();
-                    logoImage.Save(backup, System.Drawing.Imaging.ImageFormat.Bmp);
-                    // Printer rows are packed eight pixels per byte, so the width is padded with
-                    // white columns to the next multiple of 8. Example: width 390 has remainder 6,
-                    // so the bitmap becomes 392 wide with 2 white columns.
-                    int itemsPerLine = 8;
-                    // The unpadded width is kept separately because it is what buildandsendgraphic
-                    // sends in the header.
-                    logoImageRealWidth = logoImage.Width;
-                    if (logoImage.Width % itemsPerLine != 0)
-                    {
-                        int temp1 = logoImage.Width % itemsPerLine;
-                        System.Drawing.Bitmap b = new Bitmap(logoImage.Width + (itemsPerLine - temp1), logoImage.Height);
-                        using (Graphics g = Graphics.FromImage(b))
-                        {
-                            g.DrawImage(logoImage, new Rectangle(0, 0, b.Width, b.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel);
-                            for (int i = 0; i < (itemsPerLine - temp1); i++)
-                            {
-                                g.DrawLine(Pens.White, new Point(logoImage.Width + i, 0), new Point(logoImage.Width + i, logoImage.Height));
-                            }
-                        }
-                        logoImage.Dispose();
-                        logoImage = b;
-                    }
+                    // Nothing below touches logoImage, logoImageRealWidth or the file name box
+                    // until the whole preparation has succeeded, so a file that cannot be used
+                    // leaves the previous logo in place.
                     // 400 x 500 applies only when no printer radio button is checked.
                     int printerwidth;
                     int printerheight;
@@ -220,54 +198,32 @@
                         printerwidth = 384;
                         printerheight = 200;
                     }
-                    if (logoImage.Width > printerwidth || logoImage.Height > printerheight)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Błędna rozdzielczość grafiki !!!");
-
-                        // Scales to fit while keeping the aspect ratio. Example: 800 x 400 for HDE
-                        // (576 x 256): height 400*576/800 = 288 is over 256, so width becomes
-                        // 800*256/400 = 512 at height 256.
-                        int newWidth = printerwidth;
-                        int newHeight = logoImage.Height * newWidth / logoImage.Width;
-                        if (newHeight > printerheight)
+                    Bitmap prepared;
+                    int realWidth;
+                    using (Image source = Image.FromFile(newOFD.FileName))
+                    {
+                        MemoryStream backup = new MemoryStream();
+                        source.Save(backup, System.Drawing.Imaging.ImageFormat.Bmp);
+                        // The limits are checked against the real width. Padding only fills the
+                        // last byte of each row, so it must not push a picture that fits into
+                        // scaling. Example: width 394 on Delio (396) is kept and padded to 400.
+                        if (source.Width > printerwidth || source.Height > printerheight)
+                            System.Windows.Forms.MessageBox.Show("Błędna rozdzielczość grafiki !!!");
+                        // Scaling runs on the unpadded picture, so the white columns are never
+                        // stretched into it, and padding is done once afterwards.
+                        using (Bitmap fitted = FitImage(source, printerwidth, printerheight))
+                        using (Bitmap padded = PadToByteWidth(fitted))
                         {
-                            // Resize with height instead
-                            newWidth = logoImage.Width * printerheight / logoImage.Height;
-                            newHeight = printerheight;
+                            // The unpadded width is kept separately because it is what
+                            // buildandsendgraphic sends in the header.
+                            realWidth = fitted.Width;
+                            prepared = BitmapTo1Bpp(padded);
                         }
-                        Image newBitmap = logoImage.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-                        logoImage.Dispose();
-                        logoImage = newBitmap;
-                        logoImageRealWidth = logoImage.Width;
-                        // Scaling can produce a width that is not a multiple of 8 again, so
-                        // padding is repeated.
-                        if (logoImage.Width % itemsPerLine != 0)
-                        {
-                            int temp1 = logoImage.Width % itemsPerLine;
-                            System.Drawing.Bitmap b = new Bitmap(logoImage.Width + (itemsPerLine - temp1), logoImage.Height);
-                            using (Graphics g = Graphics.FromImage(b))
-                            {
-                                g.DrawImage(logoImage, new Rectangle(0, 0, b.Width, b.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel);
-                                for (int i = 0; i < (itemsPerLine - temp1); i++)
-                                {
-                                    g.DrawLine(Pens.White, new Point(logoImage.Width + i, 0), new Point(logoImage.Width + i, logoImage.Height));
-                                }
-                            }
-                            logoImage.Dispose();
-                            logoImage = b;
-                        }
-                        Bitmap bmp1bpp = BitmapTo1Bpp((Bitmap)logoImage);
-                        logoImage.Dispose();
-                        logoImage = bmp1bpp;
-                        this.pictureBox2.Image = logoImage;
-                    }
-                    else
-                    {
-                        Bitmap bmp1bpp = BitmapTo1Bpp((Bitmap)logoImage);
-                        logoImage.Dispose();
-                        logoImage = bmp1bpp;
-                        this.pictureBox2.Image = logoImage;
-                    }
+                    }
+                    logoImage = prepared;
+                    logoImageRealWidth = realWidth;
+                    this.opendialogbox.Text = Path.GetFileName(newOFD.FileName);
+                    this.pictureBox2.Image = logoImage;
                 }
                 catch (Exception)
                 {
@@ -386,6 +342,59 @@
             }
             bmp.UnlockBits(data);
             return bmp;
+        }
+        /// <summary>
+        /// Returns a new bitmap no larger than maxWidth x maxHeight. A picture that already fits is
+        /// copied pixel for pixel; a larger one is scaled down keeping the aspect ratio. Example:
+        /// 800 x 400 for HDE (576 x 256): height 400*576/800 = 288 is over 256, so width becomes
+        /// 800*256/400 = 512 at height 256. Neither side drops below 1 pixel, so a 10 x 5000
+        /// picture becomes 1 x 256 instead of failing.
+        /// </summary>
+        Bitmap FitImage(Image source, int maxWidth, int maxHeight)
+        {
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+                return new Bitmap(source);
+            int newWidth = maxWidth;
+            int newHeight = source.Height * newWidth / source.Width;
+            if (newHeight > maxHeight)
+            {
+                // Resize with height instead
+                newWidth = source.Width * maxHeight / source.Height;
+                newHeight = maxHeight;
+            }
+            newWidth = Math.Max(1, newWidth);
+            newHeight = Math.Max(1, newHeight);
+            Bitmap result = new Bitmap(newWidth, newHeight);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The full picture is filtered, not a preview that a file may carry, so thin lines
+                // and text stay readable after shrinking.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edge pixels stop the filter from pulling a dark border in from outside.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, newWidth, newHeight), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Printer rows are packed eight pixels per byte, so the width is padded with white
+        /// columns to the next multiple of 8. Example: width 390 has remainder 6, so the bitmap
+        /// becomes 392 wide with 2 white columns. A width that is already a multiple of 8 gives a
+        /// plain copy.
+        /// </summary>
+        Bitmap PadToByteWidth(Image source)
+        {
+            int paddedWidth = (source.Width + 7) / 8 * 8;
+            Bitmap result = new Bitmap(paddedWidth, source.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                if (paddedWidth > source.Width)
+                    g.FillRectangle(Brushes.White, source.Width, 0, paddedWidth - source.Width, source.Height);
+            }
+            return result;
         }
         private void buildandsendgraphic()
         {
@@ -740,29 +749,20 @@
                 try
                 {
                     // Same fit-and-scale steps as the logo, with BonoScreen limits and no padding
-                    // to 8. The final size is stored for the animation.
-                    Bonologo = Image.FromFile(newOFD.FileName);
+                    // to 8. The final size is stored for the animation. Bonologo and the file name
+                    // box change only once the whole preparation has succeeded.
+                    Bitmap prepared;
+                    using (Image source = Image.FromFile(newOFD.FileName))
+                    {
+                        MemoryStream backup = new MemoryStream();
+                        source.Save(backup, System.Drawing.Imaging.ImageFormat.Bmp);
+                        using (Bitmap fitted = FitImage(source, BonoScreen.ScreenWidth, BonoScreen.ScreenHeight))
+                        {
+                            prepared = BitmapTo1Bpp(fitted);
+                        }
+                    }
+                    Bonologo = prepared;
                     this.textOpenDialogBonoAnimation.Text = Path.GetFileName(newOFD.FileName);
-                    MemoryStream backup = new MemoryStream();
-                    Bonologo.Save(backup, System.Drawing.Imaging.ImageFormat.Bmp);
-                    int width = BonoScreen.ScreenWidth;
-                    int height = BonoScreen.ScreenHeight;
-                    if (Bonologo.Width > width || Bonologo.Height > height)
-                    {
-                        int newWidth = width;
-                        int newHeight = Bonologo.Height * newWidth / Bonologo.Width;
-                        if (newHeight > height)
-                        {
-                            newWidth = Bonologo.Width * height / Bonologo.Height;
-                            newHeight = height;
-                        }
-                        Image newBitmap = Bonologo.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-                        Bonologo.Dispose();
-                        Bonologo = newBitmap;
-                    }
-                    Bitmap bmp1bpp = BitmapTo1Bpp((Bitmap)Bonologo);
-                    Bonologo.Dispose();
-                    Bonologo = bmp1bpp;
                     this.pictureBox4.Image = Bonologo;
                     BonoAnimaWidth = Bonologo.Width;
                     BonoAnimaHeight = Bonologo.Height;
